Asking for related data to be read along with a select-at-takeoff assembly detail only works when the request is made in the name of the common abstract detail type. A request made for the concrete estimate or standard database detail type is never looked up, so the default phase and the select-at-takeoff unit are left for a later read although the caller asked for them up front. A request made for any select-at-takeoff detail type should count for all such details. Requests for the abstract type, and passing no read options, should behave as now.

The two static checks, ShouldReadWithDefaultPhase and ShouldReadWithSelectAtTakeoffUnit, decide whether a related entity is wanted together with a select-at-takeoff detail. Each one calls ShouldReadWith on the read options with three things: the type that owns the property, the type of the related entity and the property name. In both, the owner is always typeof(AssemblySelectAtTakeoffDetailEntity). No other owner is ever asked about, and that is where the problem sits.

The class is abstract, so no detail a caller holds is exactly of that type. The program has two sealed types built on it, EstimateAssemblySelectAtTakeoffDetailEntity and StandardDBAssemblySelectAtTakeoffDetailEntity, and both SQL assembly strategies use these checks to decide what to read. A caller who works with estimates naturally thinks in terms of the estimate type and may well register the option for it. The present checks never put that question to the options.

How much this hurts depends on how ShouldReadWith compares the owner. Its arguments look like a plain key of owner, related type and name, so it probably matches the owner exactly. That still has to be checked. If it turns out to relate a base type to its subclasses already, asking about the concrete types as well is redundant but gives the same answer, so the change is safe either way.

Take options that hold one request: owner EstimateAssemblySelectAtTakeoffDetailEntity, related type PhaseEntity, name "DefaultPhase". Today ShouldReadWithDefaultPhase asks only about the abstract owner, and with exact matching it gets false. Nothing fails; the phase is simply not read along, and the request is lost without a sign. With the new lines the abstract owner is asked first and gives false, then the estimate owner is asked and gives true, so the check returns true.

The unit behaves the same way. A request with owner StandardDBAssemblySelectAtTakeoffDetailEntity, UnitEntity and "SelectAtTakeoffUnit" gives false today under exact matching. Under the new lines the first two owners give false, the third gives true, and the unit is read along with the detail. A silent miss like this is unpleasant because the property still looks usable; the caller probably just pays for an extra read later, or meets a pending value where a loaded one was expected.

I want the list of owners in one place, so I keep it in a private static array, ReadOptionDetailTypes, holding the abstract type first and then the two concrete ones. One private helper, ShouldReadWithAnyDetailType, walks that array and returns true at the first match. Both checks pass it their related type and property name. Writing three calls joined by || in each check would work too, but the two lists could drift apart when a further detail type appears.

Another way would be to make the lookup itself aware of inheritance. That is arguably more general, but it would alter what every other entity type gets from its read options, and I have no grounds here to judge whether those answers should widen. The gap I can see concerns select-at-takeoff details, and it can be closed here without touching the meaning of any other request.

I also consider giving the checks a parameter for the concrete type, so that an estimate read would only honour estimate requests. That would need the strategies and the base detail class to pass something they do not pass now. Both checks take only the read options, and I keep their signatures as they are so that every existing call compiles and reads the same.

That choice has a consequence worth stating openly. A request registered for the standard database type also counts when estimate details are read, and the other way round. The abstract type already has this reach today, since a request made for it says nothing about which of the two is meant. The cost in the mixed case is at most that a related entity is read earlier than needed. I think that is far better than ignoring a request, and the remarks say so.

Missing options need care, because the present checks accept null and answer false. The helper tests for null once, before the loop, and returns false, so ShouldReadWithDefaultPhase(null) gives false before and after. Options without any matching request are asked about three owners instead of one and still end in false. The extra calls should cost little, provided ShouldReadWith is a plain lookup without side effects, which its name suggests.

Requests for the abstract type keep working because that owner stays in the array, and being first it is answered by the very same call as today. The property names also stay put. The phase is still looked up under "DefaultPhase" and not under "Phase", and the comment that explains this remains true. I do not accept "Phase" as a second spelling, since that name seems to belong to item details and would blur two separate requests.

Callers cannot work this rule out from the signatures, so it belongs in the documentation. The class gets remarks that say which detail types may carry a request and that one request covers them all, and DefaultPhase and SelectAtTakeoffUnit each get a short remark of their own. The array needs the Type class, hence the System import. Its comment tells the next person to extend it when another select-at-takeoff detail type is introduced, since forgetting that would bring back the same silent miss.

Tests should register each of the three owners in turn for the phase and assert that ShouldReadWithDefaultPhase is true, then do the same for the unit. They should also pin that a phase request leaves ShouldReadWithSelectAtTakeoffUnit false and the reverse, so that the shared helper cannot mix up the properties. Null options and empty options should both give false. One further case, a request for "Phase" on a select-at-takeoff type, should stay false to protect the naming rule.

@@ -1,3 +1,4 @@
+using System;
 using DorriVia.Data.EntityValues;
 
 
@@ -7,6 +8,17 @@
     /// Represents the detail of an assembly used to replace the assembly with an item from the database
     /// when at takeoff. 
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The <see cref="DefaultPhase"/> and <see cref="SelectAtTakeoffUnit"/> properties can be read along with the
+    /// detail by asking for them in the <see cref="EntityReadOptions"/>. The request may be made for this type, for
+    /// <see cref="EstimateAssemblySelectAtTakeoffDetailEntity"/> or for
+    /// <see cref="StandardDBAssemblySelectAtTakeoffDetailEntity"/>.
+    /// </para>
+    /// <para>
+    /// A request made for any one of these types counts for all select-at-takeoff details.
+    /// </para>
+    /// </remarks>
     [EntityCollectionType(typeof(AssemblyDetailEntityCollection))]
     public abstract class AssemblySelectAtTakeoffDetailEntity : AssemblyDetailEntity
     {
@@ -18,6 +30,21 @@
 
 
         /// <summary>
+        /// The types that a read option for a select-at-takeoff detail can be registered for.
+        /// </summary>
+        /// <remarks>
+        /// Any further select-at-takeoff detail type has to be added here, or else the read options
+        /// registered for it are ignored.
+        /// </remarks>
+        private static readonly Type[] ReadOptionDetailTypes =
+        {
+            typeof(AssemblySelectAtTakeoffDetailEntity),
+            typeof(EstimateAssemblySelectAtTakeoffDetailEntity),
+            typeof(StandardDBAssemblySelectAtTakeoffDetailEntity)
+        };
+
+
+        /// <summary>
         /// A new detail starts from fresh values in the AddPending state.
         /// </summary>
         internal AssemblySelectAtTakeoffDetailEntity()
@@ -49,6 +76,10 @@
         /// <summary>
         /// Gets the phase of the default selection to use when an instance of this assembly is spread in at takeoff.
         /// </summary>
+        /// <remarks>
+        /// To read the phase along with the detail, ask for this property in the read options, either for
+        /// <see cref="AssemblySelectAtTakeoffDetailEntity"/> or for one of the types derived from it.
+        /// </remarks>
         public PhaseEntity DefaultPhase
         {
             get
@@ -88,6 +119,10 @@
         /// <summary>
         /// Gets the unit of measurement to display next to the <see cref="SelectAtTakeoffDescription"/>.
         /// </summary>
+        /// <remarks>
+        /// To read the unit along with the detail, ask for this property in the read options, either for
+        /// <see cref="AssemblySelectAtTakeoffDetailEntity"/> or for one of the types derived from it.
+        /// </remarks>
         public UnitEntity SelectAtTakeoffUnit
         {
             get
@@ -120,17 +155,50 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the read options ask for <see cref="DefaultPhase"/> to be read along with the detail.
+        /// </summary>
         internal static bool ShouldReadWithDefaultPhase(EntityReadOptions readOptions)
         {
             // The option is registered under "DefaultPhase", the public property name, and not
             // under "Phase".
-            return readOptions != null && readOptions.ShouldReadWith(typeof(AssemblySelectAtTakeoffDetailEntity), typeof(PhaseEntity), "DefaultPhase");
-        }
-
-
+            return ShouldReadWithAnyDetailType(readOptions, typeof(PhaseEntity), "DefaultPhase");
+        }
+
+
+        /// <summary>
+        /// Determines whether the read options ask for <see cref="SelectAtTakeoffUnit"/> to be read along with the
+        /// detail.
+        /// </summary>
         internal static bool ShouldReadWithSelectAtTakeoffUnit(EntityReadOptions readOptions)
         {
-            return readOptions != null && readOptions.ShouldReadWith(typeof(AssemblySelectAtTakeoffDetailEntity), typeof(UnitEntity), "SelectAtTakeoffUnit");
+            return ShouldReadWithAnyDetailType(readOptions, typeof(UnitEntity), "SelectAtTakeoffUnit");
+        }
+
+
+        /// <summary>
+        /// Determines whether the read options ask for a related entity, whichever of the select-at-takeoff detail
+        /// types the option is registered for.
+        /// </summary>
+        /// <param name="readOptions">The read options, or null if there are none.</param>
+        /// <param name="relatedType">The type of the related entity.</param>
+        /// <param name="propertyName">The public name of the property that exposes the related entity.</param>
+        private static bool ShouldReadWithAnyDetailType(EntityReadOptions readOptions, Type relatedType, string propertyName)
+        {
+            if (readOptions == null)
+            {
+                return false;
+            }
+
+            foreach (Type detailType in ReadOptionDetailTypes)
+            {
+                if (readOptions.ShouldReadWith(detailType, relatedType, propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
